Setting, clearing or configuring a pin appears to succeed even when the device refuses it. The reply to each of these commands carries a status byte, but nothing looks at it, so the host carries on as if the pin had changed. Reading a port's state already treats a non-zero status as failure.

The pin commands should follow the same rule. A refused command should raise a DexException that is distinguishable from a failed request or response and says which pin was refused and with what status, plus the mode when configuring. Accepted commands and existing failure texts should stay as they are.

The pin commands all have the same shape. They send a request, throw if that returns false, read a response into a local status byte, and throw if that returns false. After that the method ends. The status byte is filled in and then dropped, and the comment on OutputPinSet says as much: the byte does not change the outcome.

The two booleans and the byte answer different questions. The booleans say whether the request and the response calls worked. The byte is the device's own answer about the operation. Reading only the booleans means a command that was delivered and then turned down looks exactly like one that was carried out.

PortState already settles what the byte means in this class. It compares status with 0 and throws DexException with the text EPioPortStateStatus on anything else. So there is a convention here, and the pin commands are the ones that ignore it. I want them to follow the same reading, with no second interpretation of the byte.

A concrete case is OutputPinSet(2, 40) where the device replies with status 1. Under the present code both protocol calls return true, status holds 1, and the method returns normally. The caller believes the output is high. Under the new code the same reply gives a DexException reading "EPioPinOutputSetStatus PIO[2,40] status 1". If the status is 0, the method returns normally both before and after.

Configuration is the more awkward case, because a wrong mode can go unnoticed until something reads the pin back. With ConfigureOutput(1, 4) and a reply of status 2, today the call returns and the pin may well still be in whatever mode it had. With the change the caller gets "EPioPinConfigureStatus mode 3 PIO[1,4] status 2". The mode belongs in the text because six public methods share the same request and differ only in that number.

I considered throwing the existing PioPinConfigureResp text for a refusal as well. That would need no new wording, but it would merge two different faults: a response that could not be read and a response that says no. The first suggests looking at the link, the second at the pin or the mode. PortState keeps them apart with an E prefix and a Status suffix, so I follow that naming and leave the existing texts alone.

The plain PortState text carries no detail, and I leave it that way, since code elsewhere may compare it. For the pin commands the text is new, so nothing can depend on it yet, and there I add the address and the status value. Without the value, the only information the device gave about the refusal would be lost at the point where it is finally noticed. The address uses the PIO[port,pin] form.

The six Configure methods are copies of one exchange, apart from the mode code. Adding the check six times would work, but it is the kind of repetition in which one copy later drifts from the rest. I would rather have one private method take the mode and run the whole exchange, with each public method passing its code from 0 to 5. The public signatures and the codes sent to the device do not change.

The shared method takes the mode as a byte. The present calls pass integer literals from 0 to 5, and a byte holds those and widens implicitly to the larger integer types, so it should fit whatever integer type the request declares. That parameter is most likely a byte, given that port and pin are bytes too, and the build confirms it either way.

OutputPinSet and OutputPinClear stay as two methods with their own exchanges. They call different request and response pairs, so sharing them would mean passing delegates, one of them with an out parameter, to save a few lines. Each only needs the status check after its response. What they do share with configuration is the building of the refusal text, so that goes into one small private method that returns the exception and leaves the throw at the place that detected the fault.

The accepted value gets a name, used by PortState and by the pin commands. Its value is 0, so the PortState comparison gives the same result for every status byte as it does now. The benefit is that the convention is stated once, with a comment, and a reader of any of these methods can see that they mean the same thing by it.

The risk lies in callers that currently run over refusals without knowing it. A sequence that configures several pins will now stop at the first one the device turns down, where it used to carry on. That is the wanted outcome, and these methods can already throw DexException for failed requests and responses, so no new exception type reaches anyone. The plugin class that creates this object passes it the driver and the protocol object and later disposes of it, and neither of those steps is affected.

One assumption remains to be checked against the firmware: that it really returns 0 for accepted set, clear and configure commands, as it evidently does for a port state read. It is probably so, since the replies belong to the same PIO family. If some board answered an accepted command with another value, that command would start to throw. Trying each command once on every supported board before release would settle it. The comments need care too: the one on OutputPinSet becomes false and has to describe the new rule, and the summary at the top should mention refusals. The one on OutputPinClear says it follows the OutputPinSet pattern, which stays true.

Tests should drive each of the eight commands with a reply of status 0 and expect a normal return, then with a non-zero status and expect a DexException with the exact text, including port, pin and status. Status 255 is worth including, to show that any non-zero value counts and not only small ones. For configuration, each public method should be shown to send its own code, 0 for floating input through 5 for open drain with pull-up, because those codes now pass through shared code. Finally, a false request or response should still give the old texts, such as PioPinConfigureReq and PioPinConfigureResp, and a false response must win over whatever the status byte happens to contain.

@@ -1,7 +1,10 @@
 /*
  * Gives the host access to the device's general-purpose I/O ports through the IPins interface.
  * Most operations send a request, read its response on the supplied ProtocolSys object, and throw
- * DexException named after the step that returned false. PortState combines one port's raw state
+ * DexException named after the step that returned false. A response can also arrive intact and
+ * carry a non-zero status byte, meaning the device refused the operation. That throws DexException
+ * too, with a text of the form "EPio...Status" so that a refusal can be told apart from a failed
+ * request or response. PortState combines one port's raw state
  * with the hardware name the device reports, looking that name up in the built-in Board tables to
  * append a signal name to each pin's label. Configure and output calls send a port and pin
  * address, plus a numeric mode code for configuration.
@@ -73,7 +76,7 @@
             byte[] pinCfg = null;
 
             if (!m_protocolSys.PioPortStateResp(out status, out numberPins, out curInput, out curOutput, out pinCfg)) { throw new Quabetix.Dex.DeviceInterface.DexException("PioPortStateResp"); }
-            if (status != 0) { throw new Quabetix.Dex.DeviceInterface.DexException("EPioPortStateStatus"); }
+            if (status != PioStatusOk) { throw new Quabetix.Dex.DeviceInterface.DexException("EPioPortStateStatus"); }
 
             // The name is queried again on every call, after the port state is read, so each
             // PortState costs two request/response exchanges.
@@ -143,14 +146,16 @@
         }
 
         /// <summary>
-        /// Throws only when the request or response call returns false. The status byte the
-        /// response fills in does not change the outcome.
+        /// Throws when the request or response call returns false, and also when the device answers
+        /// with a non-zero status byte. A normal return therefore means the device accepted the
+        /// command.
         /// </summary>
         public void OutputPinSet(byte port, byte pin)
         {
             if (!m_protocolSys.PioPinOutputSetReq(port, pin)) { throw new Quabetix.Dex.DeviceInterface.DexException("PioPinOutputSetReq"); }
             byte status;
             if (!m_protocolSys.PioPinOutputSetResp(out status)) { throw new Quabetix.Dex.DeviceInterface.DexException("PioPinOutputSetResp"); }
+            if (status != PioStatusOk) { throw PinRefused("EPioPinOutputSetStatus", port, pin, status); }
         }
 
         /// <summary>
@@ -161,6 +166,7 @@
             if (!m_protocolSys.PioPinOutputClearReq(port, pin)) { throw new Quabetix.Dex.DeviceInterface.DexException("PioPinOutputClearReq"); }
             byte status;
             if (!m_protocolSys.PioPinOutputClearResp(out status)) { throw new Quabetix.Dex.DeviceInterface.DexException("PioPinOutputClearResp"); }
+            if (status != PioStatusOk) { throw PinRefused("EPioPinOutputClearStatus", port, pin, status); }
         }
 
         /// <summary>
@@ -169,23 +175,17 @@
         /// </summary>
         public void ConfigureInputFloating(byte port, byte pin)
         {
-            if (!m_protocolSys.PioPinConfigureReq(port, pin, 0)) { throw new Quabetix.Dex.DeviceInterface.DexException("PioPinConfigureReq"); }
-            byte status;
-            if (!m_protocolSys.PioPinConfigureResp(out status)) { throw new Quabetix.Dex.DeviceInterface.DexException("PioPinConfigureResp"); }
+            ConfigurePin(port, pin, 0);
         }
 
         public void ConfigureInputPullup(byte port, byte pin)
         {
-            if (!m_protocolSys.PioPinConfigureReq(port, pin, 1)) { throw new Quabetix.Dex.DeviceInterface.DexException("PioPinConfigureReq"); }
-            byte status;
-            if (!m_protocolSys.PioPinConfigureResp(out status)) { throw new Quabetix.Dex.DeviceInterface.DexException("PioPinConfigureResp"); }
+            ConfigurePin(port, pin, 1);
         }
 
         public void ConfigureInputPulldown(byte port, byte pin)
         {
-            if (!m_protocolSys.PioPinConfigureReq(port, pin, 2)) { throw new Quabetix.Dex.DeviceInterface.DexException("PioPinConfigureReq"); }
-            byte status;
-            if (!m_protocolSys.PioPinConfigureResp(out status)) { throw new Quabetix.Dex.DeviceInterface.DexException("PioPinConfigureResp"); }
+            ConfigurePin(port, pin, 2);
         }
 
         /// <summary>
@@ -194,26 +194,52 @@
         /// </summary>
         public void ConfigureOutput(byte port, byte pin)
         {
-            if (!m_protocolSys.PioPinConfigureReq(port, pin, 3)) { throw new Quabetix.Dex.DeviceInterface.DexException("PioPinConfigureReq"); }
+            ConfigurePin(port, pin, 3);
+        }
+
+        /// <summary>
+        /// Code 4 is an output mode, yet PortState reads its value from the input mask.
+        /// </summary>
+        public void ConfigureOutputOpenDrain(byte port, byte pin)
+        {
+            ConfigurePin(port, pin, 4);
+        }
+
+        public void ConfigureOutputOpenDrainPullup(byte port, byte pin)
+        {
+            ConfigurePin(port, pin, 5);
+        }
+
+        /// <summary>
+        /// Status byte of a PIO response whose request the device carried out. Any other value is
+        /// treated as a refusal, both when reading a port and when commanding a pin.
+        /// </summary>
+        private const byte PioStatusOk = 0;
+
+        /// <summary>
+        /// The one exchange behind all six Configure methods, which differ only in the mode code
+        /// they pass. Throws when the request or response call returns false, and when the device
+        /// refuses the mode for this pin.
+        /// </summary>
+        private void ConfigurePin(byte port, byte pin, byte mode)
+        {
+            if (!m_protocolSys.PioPinConfigureReq(port, pin, mode)) { throw new Quabetix.Dex.DeviceInterface.DexException("PioPinConfigureReq"); }
             byte status;
             if (!m_protocolSys.PioPinConfigureResp(out status)) { throw new Quabetix.Dex.DeviceInterface.DexException("PioPinConfigureResp"); }
-        }
-
-        /// <summary>
-        /// Code 4 is an output mode, yet PortState reads its value from the input mask.
-        /// </summary>
-        public void ConfigureOutputOpenDrain(byte port, byte pin)
-        {
-            if (!m_protocolSys.PioPinConfigureReq(port, pin, 4)) { throw new Quabetix.Dex.DeviceInterface.DexException("PioPinConfigureReq"); }
-            byte status;
-            if (!m_protocolSys.PioPinConfigureResp(out status)) { throw new Quabetix.Dex.DeviceInterface.DexException("PioPinConfigureResp"); }
-        }
-
-        public void ConfigureOutputOpenDrainPullup(byte port, byte pin)
-        {
-            if (!m_protocolSys.PioPinConfigureReq(port, pin, 5)) { throw new Quabetix.Dex.DeviceInterface.DexException("PioPinConfigureReq"); }
-            byte status;
-            if (!m_protocolSys.PioPinConfigureResp(out status)) { throw new Quabetix.Dex.DeviceInterface.DexException("PioPinConfigureResp"); }
+            // The mode goes into the text because the request name alone does not tell which of the
+            // six Configure methods was refused.
+            if (status != PioStatusOk) { throw PinRefused("EPioPinConfigureStatus mode " + mode, port, pin, status); }
+        }
+
+        /// <summary>
+        /// Builds the exception for a pin command the device answered with a non-zero status. The
+        /// caller throws it. For example, setting port 2 pin 40 with status 1 in the reply gives
+        /// "EPioPinOutputSetStatus PIO[2,40] status 1".
+        /// </summary>
+        private static Quabetix.Dex.DeviceInterface.DexException PinRefused(string failure, byte port, byte pin, byte status)
+        {
+            string address = "PIO[" + port + "," + pin + "]";
+            return new Quabetix.Dex.DeviceInterface.DexException(failure + " " + address + " status " + status);
         }
 
         private bool disposed = false;
